The update tests check only one kind of out-of-sequence update: applying .002 straight onto the base cell. Re-applying an update that is already merged, such as .001 twice, is never tested, though a reader that checks only "not too far ahead" would accept it and corrupt the chart. When the boolean checks on Load and Update fail, xUnit reports only an expected/actual mismatch with no file name or reason, so a failing run says little. Cover the repeated-update case, and make the Load/Update checks say which file was involved and what went wrong.

The test class checks how the reader handles updates in three ways. Two tests build a map through Samples.Map and inspect the outcome. The third, AnUpdateOutOfTurnChangesNothing, loads TEST0001.000, fetches the map with GetFileData, snapshots the first edge vector, and asserts that reader.Update on TEST0001.002 returns false. It then checks that update_number is still 0, that the feature RCIDs are still 1 through 5, and that feature 4 still has three pointers.

There are two weaknesses here. The first is about diagnostics. Assert.True(reader.Load(...)) and Assert.False(reader.Update(...)) are bare boolean checks. If the base cell fails to load, xUnit reports only that it expected True and got False. It does not say which file failed or whether the problem was the load or the update. For a sequence check this matters: an accepted .002 and an unloadable .000 look almost the same in the output. xUnit's Assert.True and Assert.False accept a user message, so the fix is simply to pass one that names the file and states the broken expectation.

The second weakness is coverage. The only out-of-sequence case tested is skipping ahead. The other obvious mistake is applying the same update twice. Suppose the reader accepts any update whose number is greater than the current one. Then .002 onto .000 is rejected only if it also demands exactly current + 1, while .001 onto an already-updated cell would be caught by the greater-than check itself. A repeated update can quietly re-run deletions and insertions that depend on one-based indexes, which the second test shows matter here. Such a repeat would shift or remove the wrong vectors. So the rejection of a repeated update deserves its own test.

For the new test I follow the pattern the existing out-of-turn test already uses, since that order of calls is known to work: Load the base, call GetFileData, then Update with .001. That first update must succeed, and I assert it with a message saying .001 was rejected on top of the base cell. A failure at that point is a setup problem, not the behaviour under test, and the message should make that clear. I then snapshot the feature RCIDs, the isolated vector RCIDs, the points of the first isolated vector, and the pointer count of feature 4. Next I apply .001 again and assert false with a message saying it was accepted a second time. Finally I check that update_number is 1 and that every snapshot still matches.

I considered hard-coding the post-.001 values (features 1, 3, 4, 5, 6 and isolated vectors 1, 3, as in the first test) instead of snapshots. But those values already belong to FirstUpdateMovesInsertsAndDeletes. This test's claim is "nothing moved", and the snapshot-then-compare pattern the out-of-turn test already uses for edge coordinates expresses that directly. update_number comes from GetFileInfo rather than the map, so asserting it equals 1 is a firm, reader-level statement of where the sequence stands.

Two examples. With .000 loaded and .002 applied, the present lines fail, if the reader wrongly accepts it, with only a generic False/True mismatch. The new lines fail with "update TEST0001.002 was accepted although TEST0001.001 was never applied". With .000 and .001 applied and .001 tried again, the present file runs nothing at all. The new test expects Update to return false and update_number to stay at 1.

The header comment says an update applied out of sequence is rejected. It now also has to cover repeats, so I widen it to name both skipping ahead and re-applying. Nothing in the existing assertions is loosened. The added messages only change what gets printed on failure, and every existing Assert keeps its expected values.

One thing still needs checking: the reader probably compares the update number to exactly current + 1, in which case the repeat is rejected as expected. If it only compares for "not greater than current + 1", the new test exposes that, and that is the point of adding it.

@@ -1,7 +1,8 @@
 /*
  * Checks that applying chart update files to a loaded base chart changes its vectors, features,
- * attributes and links as expected, and that an update applied out of sequence is rejected and
- * leaves the map untouched. Each test builds a ChartFileMap through the Samples helpers and
+ * attributes and links as expected, and that an update applied out of sequence (skipping ahead
+ * or re-applying one already merged) is rejected and leaves the map untouched. Each test builds
+ * a ChartFileMap through the Samples helpers and
  * compares RCIDs, coordinates and link targets.
  */
 using System.Linq;
@@ -52,13 +53,14 @@
     {
         // Only the base file is loaded, so applying .002 skips .001.
         IS57Reader reader = new IS57Reader();
-        Assert.True(reader.Load(Samples.Path("TEST0001.000")));
+        Assert.True(reader.Load(Samples.Path("TEST0001.000")), "base cell TEST0001.000 failed to load");
         ChartFileMap map = reader.GetFileData(new Library.LookupTable());
         // Edge coordinates are snapshotted so the rejected update can be shown to leave them
         // unchanged.
         double[][] edge = Samples.Points(map.EdgeVector[0]);
 
-        Assert.False(reader.Update(Samples.Path("TEST0001.002")));
+        Assert.False(reader.Update(Samples.Path("TEST0001.002")),
+            "update TEST0001.002 was accepted although TEST0001.001 was never applied");
 
         // The update number stays 0 and feature 4 keeps all three pointers.
         reader.GetFileInfo(out S57FileInfo info);
@@ -67,4 +69,30 @@
         Assert.Equal(3, Samples.Rcid(map, 4).PointerArray.Length);
         Assert.Equal(edge, Samples.Points(map.EdgeVector[0]));
     }
+
+    [Fact]
+    public void AnUpdateAppliedTwiceIsRejected()
+    {
+        // Re-applying .001 after it has been merged is as out of sequence as skipping it.
+        IS57Reader reader = new IS57Reader();
+        Assert.True(reader.Load(Samples.Path("TEST0001.000")), "base cell TEST0001.000 failed to load");
+        ChartFileMap map = reader.GetFileData(new Library.LookupTable());
+        Assert.True(reader.Update(Samples.Path("TEST0001.001")),
+            "update TEST0001.001 was rejected on top of the base cell");
+        // Snapshot the merged state so the rejected repeat can be shown to leave it unchanged.
+        int[] features = map.features.Select(f => f.RCID).ToArray();
+        int[] isolated = map.IsolatedVector.Select(v => v.RCID).ToArray();
+        double[][] points = Samples.Points(map.IsolatedVector[0]);
+        int pointers = Samples.Rcid(map, 4).PointerArray.Length;
+
+        Assert.False(reader.Update(Samples.Path("TEST0001.001")),
+            "update TEST0001.001 was accepted a second time");
+
+        reader.GetFileInfo(out S57FileInfo info);
+        Assert.Equal(1, info.update_number);
+        Assert.Equal(features, map.features.Select(f => f.RCID));
+        Assert.Equal(isolated, map.IsolatedVector.Select(v => v.RCID));
+        Assert.Equal(points, Samples.Points(map.IsolatedVector[0]));
+        Assert.Equal(pointers, Samples.Rcid(map, 4).PointerArray.Length);
+    }
 }
